The preset menu configurations repeat the same wiring six times over. Every top-level menu class writes out its id, the main menu as parent, a label id and an order index by hand. Every child class writes out its parent by hand. The label ids always mirror the menu ids, but nothing ties the two together, so a new or renamed menu can easily get a mismatched label or a wrong parent. The wiring should exist in one place. Every preset must keep producing exactly the values it produces today, and callers must keep constructing and initialising presets as they do now.

Each top-level menu preset does all of its work in a single one-line constructor. DispoActionConfiguration sets Id to ActionIds.Dispo, ParentId to ActionIds.MainMenu, LabelId to "mainmenu_dispo" and OrderIndex to 100. Management, Output, Export, Closings and Tools do the same with their own id, label and index. Each paired Child class has a constructor that sets only ParentId to that menu's id. The toolbar preset does the same with ActionIds.MainToolbar. All thirteen classes derive directly from ActionConfiguration.

The duplication is more than cosmetic. `ParentId = ActionIds.MainMenu` appears six times. The label id is typed as a separate literal even though it is always the menu id with the dot turned into an underscore: "mainmenu.output" goes with "mainmenu_output", and so on for all six. Nothing enforces that pairing. Adding a seventh menu means copying a line and editing three values in it, and a slip in any one of them goes unnoticed until the menu shows an unresolved label or lands in the wrong tree.

I want the decision to live in one place. A menu preset should only state which id it is and where it sorts. A child preset should only state which parent it belongs to.

I introduce two abstract bases. The first takes a parent id in a protected constructor and assigns ParentId, nothing more. The child presets and the toolbar preset derive from it and chain to it with their parent id. The second takes a menu id and an order index in a protected constructor. It assigns Id and OrderIndex from the arguments, sets ParentId to ActionIds.MainMenu, and computes LabelId as the id with every '.' replaced by '_'. The six menu presets derive from it and chain with their ActionIds constant and their current index.

Both bases still derive from ActionConfiguration. Every preset therefore remains an ActionConfiguration and can still be passed to RegisterAction or AsAction as before.

The code suggests a few alternatives, and I reject them.

Static factory methods on a helper class would remove the duplication just as well. However, callers construct these presets with `new` and often with an object initialiser, as in `new OutputChildActionConfiguration { Id = "mainmenu.output.sep", OrderIndex = 3, Style = ActionStyle.Separator }`. Those call sites must keep compiling unchanged, so the public parameterless constructors and the class names stay.

Collapsing the six menu classes into one configurable class would break the same callers. It would also lose the distinct types that modules register.

Passing LabelId explicitly into the menu base would keep one of the three duplicated values per line. Deriving it is what removes the mismatch risk. A future menu whose label does not follow the pattern can still assign LabelId in its own constructor body after the base has run.

Both bases are abstract and their constructors protected. That way nobody instantiates a base on its own, and the only code in this file that reaches the base constructors is the presets, all of which pass ActionIds constants.

The order of assignments inside the menu base matches the present lines: Id, ParentId, LabelId, OrderIndex. If any setter has side effects, which is probably not the case, they still happen in the same order.

OrderIndex is passed as an int. The current values are the integer literals 100 through 600, so the assignment behaves as it does today.

The documentation moves with the behaviour. The remark on DispoChildActionConfiguration says that child presets set only ParentId and leave Id, LabelId and CommandId null, OrderIndex 0 and CommandParameters empty. That statement now belongs on the child base, where it describes the one place that decides it. The OrderIndex note on DispoActionConfiguration stays where it is, because the indices are still listed per class. The toolbar comment stays true. The file header currently says each menu class "sets" its label resource id and that child classes set only ParentId. I reword it to say that the menu classes hand their id and index to a shared base, which derives the label, and that child classes pass their parent id.

Two examples show that the results do not change. Today `new ManagementActionConfiguration()` yields Id "mainmenu.management", ParentId "mainmenu", LabelId "mainmenu_management" and OrderIndex 200. Afterwards it chains to the menu base with ActionIds.Management and 200. The base sets the same Id, the same ParentId and the same OrderIndex, and it computes "mainmenu.management".Replace('.', '_'), which is "mainmenu_management".

The second example is `new OutputChildActionConfiguration { Id = "mainmenu.output.sep", OrderIndex = 3 }`. Today it yields ParentId "mainmenu.output", Id "mainmenu.output.sep" and OrderIndex 3. Afterwards the child base sets ParentId to ActionIds.Output during construction, and the initialiser still runs after the whole constructor chain, so Id and OrderIndex come out the same.

As for edge cases, the derived label is correct only because every menu id has exactly one dot and lower-case segments. I check all six by hand: dispo, management, output, export, closings and tools each give the literal that exists today. A null id would throw inside Replace, but no preset in this file passes one, because every use here passes a non-null constant.

Anything that inspects the direct base type of these presets by reflection would now see the intermediate class. That is probably not done anywhere, but it is worth a check.

A test should pin down the four values of each of the six menu presets against the current literals: Id, ParentId "mainmenu", LabelId and OrderIndex 100 to 600, including Closings at 500 sorting before Tools at 600. It should check that each child preset has the matching ParentId with Id and LabelId null and OrderIndex 0. It should check that the toolbar preset has ParentId "maintoolbar". It should also confirm that an object initialiser on a child preset still overrides Id and OrderIndex while keeping the parent.

@@ -1,9 +1,10 @@
 /*
  * Defines the string ids of the main menu and main toolbar, and preset ActionConfiguration
- * subclasses that place entries in that tree. Each top-level menu class sets its own Id under the
- * main menu root, a label resource id and an OrderIndex. Its paired Child class sets only ParentId
- * to that menu's id, so an entry built from it lands inside that menu. The toolbar has only a
- * child preset and no entry of its own.
+ * subclasses that place entries in that tree. Each top-level menu class passes its own Id and an
+ * OrderIndex to a shared base, which puts the entry under the main menu root and derives its label
+ * resource id from the Id. Its paired Child class passes only that menu's id as ParentId, so an
+ * entry built from it lands inside that menu. The toolbar has only a child preset and no entry of
+ * its own.
  */
 using Jalbeno.Core.Actions;
 
@@ -29,79 +30,101 @@
     }
 
     /// <summary>
+    /// Base of the presets that only choose where an entry lands. It sets ParentId and nothing
+    /// else: Id, LabelId and CommandId stay null, OrderIndex stays 0, and CommandParameters stays
+    /// empty until the caller sets them.
+    /// </summary>
+    public abstract class ChildActionConfigurationBase : ActionConfiguration
+    {
+        protected ChildActionConfigurationBase(string parentId) { ParentId = parentId; }
+    }
+
+    /// <summary>
+    /// Base of the top-level entries of the main menu. It places the entry under the main menu
+    /// root and derives LabelId from the id by replacing each dot with an underscore, so
+    /// "mainmenu.dispo" gets the label resource id "mainmenu_dispo".
+    /// </summary>
+    public abstract class MainMenuEntryActionConfigurationBase : ActionConfiguration
+    {
+        protected MainMenuEntryActionConfigurationBase(string id, int orderIndex)
+        {
+            Id = id;
+            ParentId = ActionIds.MainMenu;
+            LabelId = id.Replace('.', '_');
+            OrderIndex = orderIndex;
+        }
+    }
+
+    /// <summary>
     /// Leaves Id, LabelId and OrderIndex unset; only ParentId places the entry under the toolbar
     /// root.
     /// </summary>
-    public class MainToolbarActionConfiguration : ActionConfiguration
+    public class MainToolbarActionConfiguration : ChildActionConfigurationBase
     {
-        public MainToolbarActionConfiguration() { ParentId = ActionIds.MainToolbar; }
+        public MainToolbarActionConfiguration() : base(ActionIds.MainToolbar) { }
     }
 
-    public class DispoActionConfiguration : ActionConfiguration
+    public class DispoActionConfiguration : MainMenuEntryActionConfigurationBase
     {
         /// <summary>
         /// The OrderIndex values step by 100 from Dispo (100) to Tools (600). Closings (500)
         /// therefore sorts before Tools, although ActionIds lists Tools first.
         /// </summary>
-        public DispoActionConfiguration() { Id = ActionIds.Dispo; ParentId = ActionIds.MainMenu; LabelId = "mainmenu_dispo"; OrderIndex = 100; }
+        public DispoActionConfiguration() : base(ActionIds.Dispo, 100) { }
     }
 
-    public class DispoChildActionConfiguration : ActionConfiguration
+    public class DispoChildActionConfiguration : ChildActionConfigurationBase
     {
-        /// <summary>
-        /// Child presets set only ParentId. Id, LabelId and CommandId stay null, OrderIndex stays
-        /// 0, and CommandParameters stays empty until the caller sets them.
-        /// </summary>
-        public DispoChildActionConfiguration() { ParentId = ActionIds.Dispo; }
+        public DispoChildActionConfiguration() : base(ActionIds.Dispo) { }
     }
 
-    public class ManagementActionConfiguration : ActionConfiguration
+    public class ManagementActionConfiguration : MainMenuEntryActionConfigurationBase
     {
-        public ManagementActionConfiguration() { Id = ActionIds.Management; ParentId = ActionIds.MainMenu; LabelId = "mainmenu_management"; OrderIndex = 200; }
+        public ManagementActionConfiguration() : base(ActionIds.Management, 200) { }
     }
 
-    public class ManagementChildActionConfiguration : ActionConfiguration
+    public class ManagementChildActionConfiguration : ChildActionConfigurationBase
     {
-        public ManagementChildActionConfiguration() { ParentId = ActionIds.Management; }
+        public ManagementChildActionConfiguration() : base(ActionIds.Management) { }
     }
 
-    public class OutputActionConfiguration : ActionConfiguration
+    public class OutputActionConfiguration : MainMenuEntryActionConfigurationBase
     {
-        public OutputActionConfiguration() { Id = ActionIds.Output; ParentId = ActionIds.MainMenu; LabelId = "mainmenu_output"; OrderIndex = 300; }
+        public OutputActionConfiguration() : base(ActionIds.Output, 300) { }
     }
 
-    public class OutputChildActionConfiguration : ActionConfiguration
+    public class OutputChildActionConfiguration : ChildActionConfigurationBase
     {
-        public OutputChildActionConfiguration() { ParentId = ActionIds.Output; }
+        public OutputChildActionConfiguration() : base(ActionIds.Output) { }
     }
 
-    public class ExportActionConfiguration : ActionConfiguration
+    public class ExportActionConfiguration : MainMenuEntryActionConfigurationBase
     {
-        public ExportActionConfiguration() { Id = ActionIds.Export; ParentId = ActionIds.MainMenu; LabelId = "mainmenu_export"; OrderIndex = 400; }
+        public ExportActionConfiguration() : base(ActionIds.Export, 400) { }
     }
 
-    public class ExportChildActionConfiguration : ActionConfiguration
+    public class ExportChildActionConfiguration : ChildActionConfigurationBase
     {
-        public ExportChildActionConfiguration() { ParentId = ActionIds.Export; }
+        public ExportChildActionConfiguration() : base(ActionIds.Export) { }
     }
 
-    public class ClosingsActionConfiguration : ActionConfiguration
+    public class ClosingsActionConfiguration : MainMenuEntryActionConfigurationBase
     {
-        public ClosingsActionConfiguration() { Id = ActionIds.Closings; ParentId = ActionIds.MainMenu; LabelId = "mainmenu_closings"; OrderIndex = 500; }
+        public ClosingsActionConfiguration() : base(ActionIds.Closings, 500) { }
     }
 
-    public class ClosingsChildActionConfiguration : ActionConfiguration
+    public class ClosingsChildActionConfiguration : ChildActionConfigurationBase
     {
-        public ClosingsChildActionConfiguration() { ParentId = ActionIds.Closings; }
+        public ClosingsChildActionConfiguration() : base(ActionIds.Closings) { }
     }
 
-    public class ToolsActionConfiguration : ActionConfiguration
+    public class ToolsActionConfiguration : MainMenuEntryActionConfigurationBase
     {
-        public ToolsActionConfiguration() { Id = ActionIds.Tools; ParentId = ActionIds.MainMenu; LabelId = "mainmenu_tools"; OrderIndex = 600; }
+        public ToolsActionConfiguration() : base(ActionIds.Tools, 600) { }
     }
 
-    public class ToolsChildActionConfiguration : ActionConfiguration
+    public class ToolsChildActionConfiguration : ChildActionConfigurationBase
     {
-        public ToolsChildActionConfiguration() { ParentId = ActionIds.Tools; }
+        public ToolsChildActionConfiguration() : base(ActionIds.Tools) { }
     }
 }
